Tests share one process, and the reset that runs before each boot is meant to make the game's static state look newly started, but it only partly does. A collection kept in a `static readonly` field is never reset, so whatever one test put into it is still there in the next. Arrays are put back as the same array with changed elements, and sets are not emptied either. That lets one test's leftovers change another test's outcome depending on order. Every static collection the reset can safely refill should hold its first contents again at each start.

FreshProcess works in two phases. On its first call it walks every non-generic type in the game's assembly, takes each static field that is neither a constant nor init-only, and records the field, the value it held and, through Contents, a snapshot of that value's items if it is a list or a dictionary. On every later call it refills those lists and dictionaries in place from the snapshot and then assigns the original value back to the field. The design is sound: references other objects hold to the same list stay valid, and fields that were swapped for new objects get their first object back.

The gap is in what the snapshot covers. The filter drops every field with IsInitOnly set, so a `static readonly List<...>` or `static readonly Dictionary<...>` never enters the snapshot at all. These are exactly the fields a game uses for caches, registries and pending queues, because the reference never changes but the contents do. Whatever one test adds to such a list is still there when the next test boots.

Arrays are the second hole. Contents returns null for anything that is an Array, so the refill branch never runs for them, and the final SetValue only puts the same array reference back. If a run changes an element, the change survives. Take a static int array that starts as {0, 0, 0}. A test sets its first element to 5. Today the next Start assigns the very same array to the field and the game sees {5, 0, 0}. It should see {0, 0, 0}.

The third hole is any collection that is neither IList nor IDictionary. A static HashSet, for instance, falls through both branches, gets its own reference set back and keeps every item added to it.

For readonly fields, I cannot fix this by dropping the IsInitOnly filter and letting SetValue run on them. Writing a static readonly field through reflection after its type has been initialized probably throws on current runtimes, and it would not help anyway because the reference never changed. What needs restoring is the contents. So readonly fields join the snapshot only when Contents has something to give back for them. In the restore loop they are refilled and skip SetValue. A readonly field holding a plain object or a null snapshot is left out, the same as today.

To carry an array's snapshot, the third slot of the tuple has to widen from object[] to object. An array is snapshotted as its own Clone, and it is restored with Array.Copy from that clone into the live array, over its Length. Because the clone has the same element type and rank, this also works for multidimensional arrays. Copying from a flat object[] would not, since Array.Copy refuses arrays of different rank. The copy is shallow, the same as the list snapshot already is: element objects are not rebuilt, only which element sits in which slot.

For other collections I look for the generic ICollection<> interface on the value's type and use its Clear and Add through reflection. That covers HashSet<T> and similar types without naming each one. List<T> and Dictionary<TKey, TValue> also implement that interface, so Contents checks Array, IDictionary and IList first and only then looks for the generic interface. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as they are today. I note that limit but do not widen the scope for it.

Including readonly fields makes one existing weakness easier to hit. A field holding a ReadOnlyCollection, a read-only dictionary or some other fixed-size list would make Clear throw during restore. That was already possible for non-readonly fields, but static readonly is where such wrappers usually live. So Contents now returns null for an IDictionary whose IsReadOnly is true, for an IList that is read-only or fixed-size (arrays are handled before that check), and for a generic collection whose IsReadOnly property reports true. A null snapshot means no refill, and for a readonly field it means the field is not tracked at all. Nothing can be written into such a collection, so there is nothing to restore.

The refill itself moves into one helper that mirrors Contents branch by branch. The restore loop then reads plainly: refill when there is a snapshot, and assign when the field is writable. The old loop checked IList before IDictionary and Contents checked them in the opposite order. Both now use the same order, which matters only for an odd type that implements both, and then at least snapshot and refill agree. The dictionary branch still adds DictionaryEntry keys and values in their first order, and the list branch still clears and re-adds, so the behaviour for the cases that already worked does not change.

Two examples. A `static readonly List<string>` that starts empty and has "E1" added during one test: today the next Start leaves it as ["E1"], because the field was never captured. Afterwards it is captured with an empty snapshot, cleared at the next Start, and the game sees []. A plain static List<int> that starts as [1, 2] and is replaced by a new list [9]: today and afterwards alike the original list is refilled to [1, 2] and assigned back.

The first call still only records and returns, because that call runs in the newly started process. GetValue on every field still triggers static constructors at that point, as before, and now also on readonly fields. Callers see no change to GameRun's public surface. Start, StartUntil, StartAtBase, Do, Screen and Log keep their signatures and results. The difference is only that a second player or a second test in the same process begins from cleaner state. That is what tests that start two devices back to back rely on.

A test worth pinning down is one that starts a run, pushes something into a static readonly list through normal play (a queued army or a logged message), starts a new GameRun, and checks that the list is empty again. A second case should change an element of a static array and check that it reads its first value after the next Start.

@@ -33,11 +33,12 @@
         return path;
     }
 
-    static List<Tuple<FieldInfo, object, object[]>> s_FreshStatics;
+    static List<Tuple<FieldInfo, object, object>> s_FreshStatics;
 
     /// <summary>
     /// Puts the game's static fields back to what a newly started process has, since every test run
-    /// shares one process: values as first read, collections with their first contents.
+    /// shares one process: values as first read, collections with their first contents. Readonly
+    /// fields keep their object and only get their contents back.
     /// </summary>
     static void FreshProcess()
     {
@@ -46,31 +47,41 @@
             s_FreshStatics = typeof(GameController).Assembly.GetTypes()
                 .Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .Where(f => !f.IsLiteral)
                 .Select(f => Tuple.Create(f, f.GetValue(null), Contents(f.GetValue(null))))
+                .Where(fresh => !fresh.Item1.IsInitOnly || fresh.Item3 != null)
                 .ToList();
             return;
         }
-        foreach (Tuple<FieldInfo, object, object[]> fresh in s_FreshStatics)
+        foreach (Tuple<FieldInfo, object, object> fresh in s_FreshStatics)
         {
-            if (fresh.Item2 is IList && fresh.Item3 != null)
+            if (fresh.Item3 != null)
             {
-                ((IList)fresh.Item2).Clear();
-                Array.ForEach(fresh.Item3, item => ((IList)fresh.Item2).Add(item));
+                Refill(fresh.Item2, fresh.Item3);
             }
-            else if (fresh.Item2 is IDictionary)
+            if (!fresh.Item1.IsInitOnly)
             {
-                ((IDictionary)fresh.Item2).Clear();
-                Array.ForEach(fresh.Item3, entry => ((IDictionary)fresh.Item2).Add(((DictionaryEntry)entry).Key, ((DictionaryEntry)entry).Value));
+                fresh.Item1.SetValue(null, fresh.Item2);
             }
-            fresh.Item1.SetValue(null, fresh.Item2);
         }
     }
 
-    static object[] Contents(object value)
+    /// <summary>
+    /// What a collection held when first read: a copy of an array, the items of a list, set or
+    /// dictionary, or null for values that are not collections or cannot be filled again.
+    /// </summary>
+    static object Contents(object value)
     {
+        if (value is Array)
+        {
+            return ((Array)value).Clone();
+        }
         if (value is IDictionary)
         {
+            if (((IDictionary)value).IsReadOnly)
+            {
+                return null;
+            }
             List<object> entries = new List<object>();
             for (IDictionaryEnumerator e = ((IDictionary)value).GetEnumerator(); e.MoveNext();)
             {
@@ -78,7 +89,48 @@
             }
             return entries.ToArray();
         }
-        return value is IList && !(value is Array) ? ((IList)value).Cast<object>().ToArray() : null;
+        if (value is IList)
+        {
+            return ((IList)value).IsReadOnly || ((IList)value).IsFixedSize ? null : ((IList)value).Cast<object>().ToArray();
+        }
+        Type collection = CollectionType(value);
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value, null))
+        {
+            return null;
+        }
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts a collection's first contents back into it, in their first order.</summary>
+    static void Refill(object value, object contents)
+    {
+        if (value is Array)
+        {
+            Array.Copy((Array)contents, (Array)value, ((Array)value).Length);
+            return;
+        }
+        if (value is IDictionary)
+        {
+            ((IDictionary)value).Clear();
+            Array.ForEach((object[])contents, entry => ((IDictionary)value).Add(((DictionaryEntry)entry).Key, ((DictionaryEntry)entry).Value));
+            return;
+        }
+        if (value is IList)
+        {
+            ((IList)value).Clear();
+            Array.ForEach((object[])contents, item => ((IList)value).Add(item));
+            return;
+        }
+        Type collection = CollectionType(value);
+        collection.GetMethod("Clear").Invoke(value, null);
+        Array.ForEach((object[])contents, item => collection.GetMethod("Add").Invoke(value, new[] { item }));
+    }
+
+    /// <summary>The ICollection&lt;T&gt; a value implements, such as a set's, or null.</summary>
+    static Type CollectionType(object value)
+    {
+        return value == null ? null : value.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
     }
 
     /// <summary>Boots scene 0 on this device, as a newly started process.</summary>
